Assigning InputPin, OutputPin or ShiftedOutputPin on the Hilbert component, or initializing it again, puts a new proxy in place and registers it, but the proxy it replaces is simply forgotten. Its registration is never deleted and it is never disposed, so OpenWire can be left with several registrations for one pin. At any time only the current proxy of each pin should stay registered, and disposing the component should also dispose the proxies replaced earlier. Reassigning a pin to itself or swapping the two outputs must keep working, so replaced proxies must stay usable until the component is disposed.

Each of the three pin setters does the same two things today. It builds a new proxy around the assigned value under the pin's own name, stores it in the field, and calls OWPinRegister on it. Whatever the field held before is overwritten without a word: no OWPinDeleted call is made for it and nothing disposes it. The block in _VCL_InitializeDefaults behaves the same way, and its comment even says that a repeated initialization replaces the earlier pin objects.

Teardown only knows about the fields. DisposeVCL calls OWPinDeleted for InputPin, OutputPin and ShiftedOutputPin, then disposes those three objects where they implement IDisposable. A proxy that was replaced along the way is no longer in any field, so neither its registration nor its resources are ever dealt with there. The pairing of register and delete holds only for a component whose pins are set exactly once.

Take a component whose initialization created proxy P0 for InputPin, and then assign pin A and after it pin B. The present lines register P0, then P1 wrapping A, then P2 wrapping B. On disposal only P2 is deleted. That is three registrations against one deletion, with P0 and P1 left behind. With the new lines, assigning A deletes P0 before P1 is registered, assigning B deletes P1 before P2 is registered, and disposal deletes P2, so the counts are three and three.

Initialization shows the same imbalance on all pins at once. Running it twice registers six proxies today, and disposal deletes three. After the change the second run deletes the first run's three proxies as it goes, one pin at a time, and disposal deletes the remaining three. The first run finds the fields empty, so it deletes nothing and registers the same three pins in the same order as now.

The simplest remedy would be an OWPinDeleted and a Dispose call in front of every assignment. The deletion half is right, but the immediate Dispose is a trap, because the setters wrap the assigned pin instead of copying it. If someone writes hilbert.InputPin = hilbert.InputPin, the value is the very proxy being replaced, and the new proxy would wrap an object that has just been disposed.

A check for that one case is not enough either. A caller can keep OutputPin in a local variable, assign ShiftedOutputPin to OutputPin, and then assign the local to ShiftedOutputPin. At the second assignment the value is the old OutputPin proxy, which is not the one ShiftedOutputPin currently holds, so comparing the value with the replaced proxy does not protect it. Under the present lines this swap simply wraps live objects, and it should keep doing so.

I therefore separate the two halves. The registration ends at the moment of replacement, since that is what OpenWire sees and what goes wrong today. The disposal waits until the component itself is disposed. Replaced proxies that implement IDisposable go into a private list, and DisposeVCL empties it after disposing the three current proxies. In the swap, the old OutputPin proxy sits in that list, undisposed, while the new ShiftedOutputPin proxy wraps it.

The price is that the list grows by one entry for each replacement of a disposable proxy and keeps those objects alive as long as the component. Pins are probably assigned a handful of times in designer code and seldom afterwards, so I accept that. Trying to find out which old proxies are no longer wrapped by anything would need knowledge of the proxy classes that this component does not have.

Order matters inside a replacement. The new proxy is constructed first, as the argument of the call, so if its constructor throws, the current proxy is still in the field and still registered. Next the old registration is deleted, then the field is set, and the new proxy is registered last. If OpenWire identifies a pin by component and name, deleting after registering could remove the new entry, so deletion has to come first. Setting the field before registering also keeps today's behaviour, where the property already returns the new proxy when OWPinRegister runs.

Order matters at disposal as well. The comment in DisposeVCL states that registrations go first and objects second, and I keep that. Among the objects, the current proxies go first and the replaced ones follow from newest to oldest, because a newer proxy can wrap an older one but an older one cannot wrap something created after it. The list is cleared afterwards so that no entry can be disposed twice.

The replacement logic is needed for one sink and two source pins, from the setters and from initialization, so it belongs in one place instead of six. I write it as two overloads, one for SinkPin and one for SourcePin, each passing its own static type to OWPinDeleted and OWPinRegister exactly as the current calls do. A single method over a common base type would be shorter, but it would assume an inheritance relation and an overload choice that these lines do not prove. What does not depend on the pin type, remembering and disposing, goes into two small helpers that take an object.

Inside _VCL_InitializeDefaults the replacement stays where the creation is now, after the OpenVcl call and before the base call. If opening the native object throws, the earlier proxies are untouched, as today. The list is created by a field initializer, which C# runs before the base constructor, so it exists even if a base constructor should reach initialization through an override.

Two things depend on OpenWire and still have to be checked. Deleting a proxy whose registration has already been ended some other way should be harmless; that could probably happen when the native object is recreated. OWPinDeleted should also not cut links that a newly built wrapper relies on when the old proxy is the assigned value. Callers keep every public name and signature; what they can notice is that a replaced proxy is no longer registered, and that it is disposed together with the component.

A test should count register and delete calls per proxy and check that, after any series of assignments, exactly one proxy per pin is registered. It should cover a second initialization, a pin assigned to itself, and the swap of the two outputs, asserting that no wrapped proxy is disposed while the component lives. Finally it should dispose the component and verify that every proxy it created is deleted and disposed once, current ones before replaced ones, while pins passed in from outside are not disposed by the component.

@@ -4,10 +4,12 @@
  * _VCL_InitializeDefaults, and they are registered again or deleted through the registration
  * overrides. BufferSize follows the same pattern as the other wrappers: it is kept in temporary
  * storage when there is no native handle and read from or written to the native instance
- * otherwise. Disposal first deletes the pin registrations and then disposes the proxies
- * themselves.
+ * otherwise. A proxy that is replaced loses its registration at once, but it is kept until the
+ * component is disposed, because a newer proxy may wrap it. Disposal first deletes the pin
+ * registrations and then disposes the proxies themselves, the replaced ones last.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 namespace Ixvotix.SignalLab
@@ -23,11 +25,17 @@
 
 		/// <summary>
 		/// Pin proxies that name this component and the pin. They are replaced whenever a pin
-		/// property is assigned or initialization runs.
+		/// property is assigned or initialization runs, always through ReplacePin, so that only
+		/// the current proxy of each pin stays registered.
 		/// </summary>
 		OpenWire.Proxy.SinkPin __m_VCL_InputPin;
 		OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
 		OpenWire.Proxy.SourcePin __m_VCL_ShiftedOutputPin;
+		/// <summary>
+		/// Disposable proxies that were replaced, oldest first. They are no longer registered and
+		/// wait here for the disposal of the component.
+		/// </summary>
+		private readonly List<IDisposable> __m_VCL_ReplacedPins = new List<IDisposable>();
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
 		public override bool Get_Has_Storage()
@@ -86,9 +94,9 @@
 			set
 			{
 				// The assigned pin is not stored directly: a new proxy that wraps it under the
-				// name "InputPin" replaces the field and is then registered.
-				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin(this, "InputPin", value);
-				OpenWire.Proxy.Pin.OWPinRegister(InputPin);
+				// name "InputPin" takes the place of the current one, whose registration ends
+				// before the new proxy is registered.
+				ReplacePin(ref __m_VCL_InputPin, new OpenWire.Proxy.SinkPin(this, "InputPin", value));
 			}
 		}
 		#endregion
@@ -103,9 +111,9 @@
 			set
 			{
 				// Same wrapping as InputPin: a new source proxy named "OutputPin" is built around
-				// the given value and then registered.
-				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin(this, "OutputPin", value);
-				OpenWire.Proxy.Pin.OWPinRegister(OutputPin);
+				// the given value and then registered in place of the current one. The value may
+				// be a proxy of this component, for example when the two outputs are swapped.
+				ReplacePin(ref __m_VCL_OutputPin, new OpenWire.Proxy.SourcePin(this, "OutputPin", value));
 			}
 		}
 		#endregion
@@ -120,9 +128,8 @@
 			set
 			{
 				// The given pin is wrapped in a fresh proxy named "ShiftedOutputPin" and
-				// registered, replacing the earlier proxy.
-				__m_VCL_ShiftedOutputPin = new OpenWire.Proxy.SourcePin(this, "ShiftedOutputPin", value);
-				OpenWire.Proxy.Pin.OWPinRegister(ShiftedOutputPin);
+				// registered, replacing the earlier proxy and its registration.
+				ReplacePin(ref __m_VCL_ShiftedOutputPin, new OpenWire.Proxy.SourcePin(this, "ShiftedOutputPin", value));
 			}
 		}
 		#endregion
@@ -212,14 +219,12 @@
 		    Ixvotix.SignalLab.Native.TSLHilbert._LoadVCLLibrary_();
 		    if(Opened == false)
 		        OpenVcl("TSLHilbert", FormInitSection, m_FromDesignMode || (m_InUpdate == 0));
-			// New proxies are created on every call, so a repeated initialization replaces the
-			// earlier pin objects before each one is registered.
-			__m_VCL_InputPin = 	new OpenWire.Proxy.SinkPin(this, "InputPin");
-			OpenWire.Proxy.Pin.OWPinRegister(InputPin);
-			__m_VCL_OutputPin = 	new OpenWire.Proxy.SourcePin(this, "OutputPin");
-			OpenWire.Proxy.Pin.OWPinRegister(OutputPin);
-			__m_VCL_ShiftedOutputPin = 	new OpenWire.Proxy.SourcePin(this, "ShiftedOutputPin");
-			OpenWire.Proxy.Pin.OWPinRegister(ShiftedOutputPin);
+			// New proxies are created on every call. A repeated initialization ends the
+			// registration of each earlier proxy before its successor is registered. The first
+			// one finds the fields empty and only registers.
+			ReplacePin(ref __m_VCL_InputPin, new OpenWire.Proxy.SinkPin(this, "InputPin"));
+			ReplacePin(ref __m_VCL_OutputPin, new OpenWire.Proxy.SourcePin(this, "OutputPin"));
+			ReplacePin(ref __m_VCL_ShiftedOutputPin, new OpenWire.Proxy.SourcePin(this, "ShiftedOutputPin"));
 		    base._VCL_InitializeDefaults(FormInitSection, true);
 		}
 		#endregion
@@ -345,17 +350,75 @@
 			    if( __VCL_TMP_Storage__ as IDisposable != null )
 					( __VCL_TMP_Storage__ as IDisposable ).Dispose();
 			// Registrations are deleted first, and only then are the proxy objects disposed, each
-			// only if it implements IDisposable.
+			// only if it implements IDisposable. Replaced proxies have lost their registration
+			// already, so only the current ones are deleted here.
 			OpenWire.Proxy.Pin.OWPinDeleted(InputPin);
 			OpenWire.Proxy.Pin.OWPinDeleted(OutputPin);
 			OpenWire.Proxy.Pin.OWPinDeleted(ShiftedOutputPin);
-			if( __m_VCL_InputPin as IDisposable != null )
-				( __m_VCL_InputPin as IDisposable ).Dispose();
-			if( __m_VCL_OutputPin as IDisposable != null )
-				( __m_VCL_OutputPin as IDisposable ).Dispose();
-			if( __m_VCL_ShiftedOutputPin as IDisposable != null )
-				( __m_VCL_ShiftedOutputPin as IDisposable ).Dispose();
-		}
+			DisposePin(__m_VCL_InputPin);
+			DisposePin(__m_VCL_OutputPin);
+			DisposePin(__m_VCL_ShiftedOutputPin);
+			// Newest first: a proxy can wrap an older one, but never one created after it.
+			for( int i = __m_VCL_ReplacedPins.Count - 1; i >= 0; -- i )
+				__m_VCL_ReplacedPins[i].Dispose();
+			__m_VCL_ReplacedPins.Clear();
+		}
+
+		#region Pin Replacement
+		/// <summary>
+		/// Puts a new sink proxy in the place of the current one. The old registration is deleted
+		/// before the new proxy is registered, so the pin never has two registrations.
+		/// </summary>
+		private void ReplacePin(ref OpenWire.Proxy.SinkPin current, OpenWire.Proxy.SinkPin replacement)
+		{
+			OpenWire.Proxy.SinkPin previous = current;
+			if( previous != null )
+			{
+				OpenWire.Proxy.Pin.OWPinDeleted(previous);
+				KeepReplacedPin(previous);
+			}
+
+			// The field is set first, so the pin property already returns the new proxy while it
+			// is being registered.
+			current = replacement;
+			OpenWire.Proxy.Pin.OWPinRegister(current);
+		}
+
+		/// <summary>
+		/// Does the same for a source proxy. It serves both OutputPin and ShiftedOutputPin.
+		/// </summary>
+		private void ReplacePin(ref OpenWire.Proxy.SourcePin current, OpenWire.Proxy.SourcePin replacement)
+		{
+			OpenWire.Proxy.SourcePin previous = current;
+			if( previous != null )
+			{
+				OpenWire.Proxy.Pin.OWPinDeleted(previous);
+				KeepReplacedPin(previous);
+			}
+
+			current = replacement;
+			OpenWire.Proxy.Pin.OWPinRegister(current);
+		}
+
+		/// <summary>
+		/// Remembers a replaced proxy for DisposeVCL. It is not disposed right away, because the
+		/// new proxy, or one assigned later, may wrap it.
+		/// </summary>
+		private void KeepReplacedPin(object pin)
+		{
+			IDisposable disposable = pin as IDisposable;
+			if( disposable != null )
+				__m_VCL_ReplacedPins.Add(disposable);
+		}
+
+		private static void DisposePin(object pin)
+		{
+			IDisposable disposable = pin as IDisposable;
+			if( disposable != null )
+				disposable.Dispose();
+		}
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 		    if(disposing)
